The numeric list readers in the parser only recognise commas between values. Position, rotation, matrix, box and reference-list attributes written with whitespace between the numbers, such as "0 0 1", are not read. The vector, quaternion, matrix and box readers quietly fall back to zero, identity or the all-zero matrix, and a reference list like "3 7 12" throws a FormatException. These lists should also be accepted when whitespace separates the values. Every comma-separated value must give exactly the same result as today, including the cases that throw or fall back.

Every numeric list reader here tokenises its attribute the same way, with Split on a single comma. ReadIntList splits the attribute value and runs each token through Convert.ToInt32. ReadVector3, ReadQuaternion and ReadBox split the string and then require exactly 3, 4 or 6 parts. ReadMatrix splits into values and requires exactly 12. A comma is therefore the only separator any of them can see.

The exporters that produce these files are not uniform about separators. A value written with spaces between the numbers reaches these readers as a single token. For the fixed-length readers that one token fails the count check, so the reader returns its fallback without any sign that data was discarded. ReadVector3 gives Vector3.Zero, ReadQuaternion gives Quaternion.Identity, ReadBox gives a zero box and ReadMatrix gives default(Matrix4x4), the all-zero matrix. ReadIntList has no count check, so the whole string goes to Convert.ToInt32, which throws.

Two concrete inputs show the effect. A cameraFocusPoint of "0 0 1" gives Vector3.Zero today, because Split(',') returns one part and the Length != 3 check fires. A brickRefs value of "3 7 12" today makes Convert.ToInt32("3 7 12") throw a FormatException and aborts the load. With the new tokenisation the first gives (0, 0, 1) and the second gives [3, 7, 12]. A twelve-number matrix written with spaces changes the same way: it parses into a real affine matrix instead of the all-zero one.

Callers depend on all of these. The 5.4 loader reads brickRefs through ReadIntList and the camera focus point through ReadVector3. It reads inBricksFitting and visibleFitting through ReadBox and the camera transformation through ReadTransformation. Step and sub-build orientations go through ReadBIOrientation, which probably reaches ReadVector3 for its pivot, rotation and position.

The main constraint is that nothing already accepted may change. The simplest option is to split on commas and whitespace together, but that alters existing tokens. "1, 2, 3" already works today: float.Parse under the invariant culture allows leading and trailing white space, and Convert.ToInt32 uses integer number styles that allow it too. A combined split would turn that value into five tokens, some of them empty, and break it. Dropping empty entries would avoid that but would change other cases. ReadIntList documents that an empty value gives one empty token and throws. "3,,7" would also stop throwing, and a trailing comma would no longer push a vector to four parts.

So the rule I want is this: if the value contains a comma at all, split on commas exactly as now. Only a comma-free value with whitespace inside it is split on runs of whitespace, with empty entries removed. Every other value stays one token, as Split(',') would have returned it. That includes the empty string, a blank string and a single number with or without padding. With this rule every string that today contains a comma produces the same array it produces today. Every comma-free string without inner whitespace also produces the same single-element array. Only comma-free values with inner whitespace behave differently, and each of those today either falls back or throws.

A mixed value like "1,2 3" contains a comma, so it still splits into two parts and the vector reader still returns zero. I think that is correct. Guessing where the boundaries lie in a mixed list is worse than refusing it, and refusing it keeps the promise that comma-bearing input is untouched.

I also considered letting each reader try the comma split first and retry on whitespace when the count is wrong. That would spread the same logic over five places. It would also do nothing for ReadIntList, which has no expected count. A single private static helper keeps the rule in one spot. The four float readers and the int list reader then differ only in what they do with the tokens.

For whitespace I recognise space, tab, carriage return and newline, held in a static readonly char array. A whitespace split can then also read a matrix wrapped across lines in an attribute. I test for inner whitespace against that same array after trimming. A value whose only unusual character is, say, a non-breaking space therefore stays a single token and behaves as it does today. The trim exists only so that padding like " 5 " is not mistaken for a list. When the value is not split, I return the original string rather than the trimmed one, so the token matches what Split(',') would have given.

I am keeping the surface and decoration description readers out of this. Their entries are pairs joined by a colon, and a decoration's surface name is free text. Splitting those on whitespace could cut a name apart, so a whitespace rule there is a separate question. ReadFloat takes one value and does no splitting at all.

The comments need to keep up. ReadIntList's summary should say that a comma-free list separated by whitespace is also accepted. It should still state that an empty value gives one empty token and throws, since the helper keeps that. ReadBox's summary gains the whitespace form of its example, and its note about an empty value splitting into one part and falling back remains true. The comment above ReadMatrix's split describes the twelve values and should mention that they may be separated by whitespace in a comma-free value. ReadVector3's summary, about missing or empty attributes and wrong counts giving Vector3.Zero, stays accurate and needs no change. The same goes for ReadQuaternion's note about falling back to identity.

Edge cases I want tests for, starting with the compatibility side. "1, 2, 3" must still give (1, 2, 3). "1,2,3," must still give Vector3.Zero because it has four parts. An empty brickRefs must still throw, and so must "3,,7". "5" must still give [5]. A box attribute of "" must still give the zero box, and a matrix of "" must still give default(Matrix4x4).

On the new side, "0 0 1" gives (0, 0, 1) and "  0   0\t1  " gives the same. "0 0 0 1" gives an explicit identity quaternion, and "0 0 0 2 4 8" gives a box at the origin sized 2 by 4 by 8. Twelve tab- or newline-separated numbers give the expected matrix with the 0, 0, 0, 1 fourth column. "3 7 12" gives [3, 7, 12]. A whitespace list with the wrong count, such as "0 0", must still fall back to zero. A malformed token inside a whitespace list of the right length, such as "0 x 1", must still throw from float.Parse, just as a malformed comma token does.

One last check concerns ReadQuaternion and ReadVector3. Both return early on string.IsNullOrEmpty before splitting, so the helper never sees an empty string from them. ReadMatrix has the same early return. ReadBox and ReadIntList do pass empty strings through. That is why the helper returns the untouched single token in that case, so their documented behaviour holds.

@@ -13,6 +13,29 @@
 	/// </summary>
 	internal class GenericParser
 	{
+		// Separators for exporters that write numeric lists with whitespace instead of commas,
+		// for example "0 0 1" instead of "0,0,1".
+		private static readonly char[] whitespaceSeparators = new [] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Splits a numeric list attribute value into its tokens. A value containing a comma is
+		/// split on commas only, so "1, 2, 3" gives three tokens and an empty token between two
+		/// commas is kept. A value without any comma but with inner whitespace, such as "0 0 1",
+		/// is split on runs of whitespace instead. Any other value, including an empty or blank
+		/// one, stays a single token.
+		/// </summary>
+		private static string[] SplitValues(string value)
+		{
+			if (value.IndexOf(',') >= 0)
+				return value.Split(new [] { ',' });
+
+			var trimmed = value.Trim();
+			if (trimmed.Length == 0 || trimmed.IndexOfAny(whitespaceSeparators) < 0)
+				return new [] { value };
+
+			return trimmed.Split(whitespaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		internal string ReadString(XmlNode node, string attributeName)
 		{
 			if (node == null || node.Attributes[attributeName] == null)
@@ -39,15 +62,16 @@
 		}
 
 		/// <summary>
-		/// Splits a comma-separated list such as "3,7,12" into [3, 7, 12]. An empty attribute value
-		/// gives one empty token, so Convert.ToInt32 throws on it.
+		/// Splits a comma-separated list such as "3,7,12" into [3, 7, 12]. A list without commas
+		/// whose values are separated by whitespace, such as "3 7 12", gives the same result. An
+		/// empty attribute value gives one empty token, so Convert.ToInt32 throws on it.
 		/// </summary>
 		internal List<int> ReadIntList(XmlNode node, string attributeName)
 		{
 			if (node == null || node.Attributes[attributeName] == null)
 				return new List<int>();
 			var values = new List<int>();
-			var references = node.Attributes[attributeName].Value.Split(new [] { ',' });
+			var references = SplitValues(node.Attributes[attributeName].Value);
 			foreach (var reference in references)
 				values.Add(Convert.ToInt32(reference));
 			return values;
@@ -129,7 +153,7 @@
 			if (string.IsNullOrEmpty(str))
 				return Vector3.Zero;
 
-			var parts = str.Split(new [] { ',' });
+			var parts = SplitValues(str);
 			if (parts.Length != 3)
 				return Vector3.Zero;
 			return new Vector3(
@@ -152,7 +176,7 @@
 			if (string.IsNullOrEmpty(str))
 				return Quaternion.Identity;
 
-			var parts = str.Split(new [] { ',' });
+			var parts = SplitValues(str);
 			if (parts.Length != 4)
 				return Quaternion.Identity;
 
@@ -179,8 +203,9 @@
 				return default(Matrix4x4);
 
 			// The 12 values are four rows of three: three basis rows followed by the translation.
+			// They are separated by commas or, in a value without commas, by whitespace.
 			// A fourth column of 0,0,0,1 is appended to make an affine 4x4 matrix.
-			var values = str.Split(new[] { ',' });
+			var values = SplitValues(str);
 			if (values.Length != 12)
 				return default(Matrix4x4);
 			return new Matrix4x4(
@@ -207,15 +232,16 @@
 		}
 
 		/// <summary>
-		/// Six values make up an origin followed by sizes, so "0,0,0,2,4,8" is a box at the origin
-		/// sized 2 by 4 by 8. An empty value splits into one part and falls back to the zero box.
+		/// Six values make up an origin followed by sizes, so "0,0,0,2,4,8" or "0 0 0 2 4 8" is a
+		/// box at the origin sized 2 by 4 by 8. An empty value splits into one part and falls back
+		/// to the zero box.
 		/// </summary>
 		internal Box ReadBox(XmlNode node, string attributeName)
 		{
 			if (node == null || node.Attributes[attributeName] == null)
 				return new Box(Vector3.Zero, Vector3.Zero);
 			var str = node.Attributes[attributeName].Value;
-			var parts = str.Split(new [] { ',' });
+			var parts = SplitValues(str);
 			if (parts.Length != 6)
 				return new Box(Vector3.Zero, Vector3.Zero);
 			var origo = new Vector3(
